The login loading screen can only know a step as begun. Each step has one fixed percentage and one fixed description, so during a slow step the bar has nothing to show between that step's number and the next, and the player cannot tell waiting from hanging. Let callers that know how far a step has got ask for a percentage between the two, and for a description that includes the share done as a whole percentage. Finishing stays at 100 with its plain text. Out-of-range shares must never push progress outside the step. Existing calls keep their results.

Today this class answers two questions about a login step: what text to show and what percentage to show. Both answers depend on the TaskEnum value alone. The header comment says that Process returns a fixed number from 20 up to 100, and the comment on PreBattle gives two of those numbers: ResDataProcess is 80 and PreBattle is 90. Nothing lets a caller say that a step is half done.

That matters because the steps are real work of uneven length. LoginUIManager.SetTaskBegin takes a task, reads Desc and Process for it, and the login states call it as steps begin. Between two such calls the class has no newer number to offer, so a long resource step probably sits at 80 until the next step starts. The cause is that the only input is the step itself, and the numbers mark where steps begin, not the ranges they cover.

The ranges are already implied, though. If ResDataProcess begins at 80 and the next higher number is 90, then the step owns the stretch from 80 to 90. So I only need a ratio from 0 to 1 and a way to find the next number. I add overloads of Desc and Process that take this ratio, and leave the single-argument versions as they are. SetTaskBegin therefore still binds to the same methods and gets the same results.

The tempting shortcut is to take the next enum member as the next step. That would be wrong here: PreBattle is declared before ResDataProcess but has the larger number, and the comment on PreBattle says outright that progress order comes from the numbers. Going by declaration, PreBattle would run from 90 back to 80. A second hand-written list in progress order would work, but it would have to be kept in step with the switch by hand. I prefer to search all tasks for the smallest Process value above the current one, so the switch stays the only place where order is decided.

For that search I keep the enum values in a static array, because a caller may well ask on every frame and there is no reason to fetch them by reflection each time. The search itself is a short loop over a handful of values. One consequence is that a future enum member without a progress number would log its missing-value warning during the search too, not only when that member is asked for directly. It returns 0, which is never above a real starting value, so it cannot distort the range. The repeated warning is noisy, but it points at a genuine omission.

Take ResDataProcess at a ratio of 0.5. Under the present lines the only answer is 80, whatever the caller knows. With the ratio, the start is 80, the next value is 90, and the result is 85. PreBattle at 0.25 starts at 90 with 100 above it; a quarter of ten is 2.5, which is cut down to 2, so the result is 92 where today it is 90. A ratio of 0 gives the same number as the plain call, and a ratio of 1 gives exactly the number at which the following step begins, so the bar does not jump back when that step starts.

PreBattle at a ratio of 1 therefore reads 100 before End has been signalled. I accept that, because the number then says only that the last working step is complete. LoginUIManager compares the task with End, and that comparison does not depend on the percentage. End itself has no number above it, so the search returns its own starting value and the result is 100 for any ratio.

The ratio comes from outside, probably from a division such as bytes done over bytes total, so it has to be clamped. Below 0 counts as 0 and above 1 counts as 1. I write the lower test as a negated greater-than so that a NaN from zero over zero also lands on 0, instead of reaching the integer cast. Both overloads share this helper, which keeps the text and the bar in agreement about what a bad ratio means.

An unknown task needs care. The default branch of Process logs a warning and returns 0, and 0 fed into the search would find the first real step above it and invent progress for a task that does not exist. So the overload returns 0 straight away in that case, matching the plain call. For text, an empty description is returned as it is, because a bare percentage with no words would be confusing.

For the description I append a space and a whole percentage after the localized text. The alternative is a format placeholder inside the language entries, but those live outside this class and every language would have to change together. The Text helper keeps passing the key unchanged, so the lookup is untouched. If the entry for ResDataProcess read "Loading data", a ratio of 0.5 would give "Loading data 50%", where today it can only give "Loading data". End keeps its plain text, since it marks a finish and has no inner progress.

A test should pin 80, 85 and 90 for ResDataProcess at 0, 0.5 and 1, and 92 for PreBattle at 0.25, which together guard both the ordering and the rounding down. It should also cover ratios of -1, 2 and NaN, End staying at 100 with no percentage in its text, and an undefined enum value giving 0 and an empty string. The loading screen does not move differently until LoginUIManager passes a ratio along, and that is separate work; here I only make the answer available.

@@ -3,6 +3,9 @@
  * both chosen by a switch on TaskEnum. Desc gets its text through Text, which looks it up in the
  * language group "loginLoading". Process returns a fixed number from 20 up to 100. A TaskEnum
  * value that has no case in a switch is logged as a warning and yields an empty string or 0.
+ * Both methods also have an overload with a ratio from 0 to 1 for a step that is partly done:
+ * Desc then appends the percentage of the step, and Process moves from the number of the step
+ * toward the next higher number.
  */
 namespace CysaVel
 {
@@ -11,6 +14,9 @@
     /// </summary>
     public class LoginLoadingTask
     {
+        // 所有任务，用来按进度值查找下一个步骤
+        private static readonly TaskEnum[] AllTasks = (TaskEnum[])System.Enum.GetValues(typeof(TaskEnum));
+
         public LoginLoadingTask()
         { 
         }
@@ -24,7 +30,8 @@
             CheckVersion,
             /// <summary>
             /// Process gives PreBattle 90 and ResDataProcess 80, so the progress order comes from
-            /// the numbers in Process, not from the order declared here.
+            /// the numbers in Process, not from the order declared here. The range of a partly done
+            /// step follows the same numbers, so ResDataProcess covers 80 to 90.
             /// </summary>
             PreBattle,
             ResDataProcess,
@@ -67,6 +74,18 @@
             return key;
         }
 
+        // 获取任务描述文本，并附带该步骤已完成的百分比
+        public static string Desc(TaskEnum task, float ratio)
+        {
+            string desc = Desc(task);
+            // End只是结束标记，没有步骤内进度；没有文本时也不单独显示百分比
+            if (task == TaskEnum.End || string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+            return desc + " " + (int)(ClampRatio(ratio) * 100) + "%";
+        }
+
         // 获取进度值
         public static int Process(TaskEnum task)
         {
@@ -93,6 +112,21 @@
         }
 
         /// <summary>
+        /// Progress of a step that is partly done. A ratio of 0 gives the step's own number, a
+        /// ratio of 1 gives the number at which the following step begins.
+        /// </summary>
+        public static int Process(TaskEnum task, float ratio)
+        {
+            int begin = Process(task);
+            // 0 means the task has no progress value, so there is no range to move through.
+            if (begin == 0)
+            {
+                return 0;
+            }
+            return begin + (int)((NextProcess(begin) - begin) * ClampRatio(ratio));
+        }
+
+        /// <summary>
         /// Every description is read from the same "loginLoading" group, and the task's own key is
         /// passed through unchanged.
         /// </summary>
@@ -100,5 +134,30 @@
         {
             return LanguageManager.Instance.GetText("loginLoading", key);
         }
+
+        // 获取大于begin的最小进度值，没有则返回begin
+        static private int NextProcess(int begin)
+        {
+            int next = begin;
+            foreach (TaskEnum task in AllTasks)
+            {
+                int value = Process(task);
+                if (value > begin && (next == begin || value < next))
+                {
+                    next = value;
+                }
+            }
+            return next;
+        }
+
+        // 限制在0到1之间，NaN按0处理
+        static private float ClampRatio(float ratio)
+        {
+            if (!(ratio > 0f))
+            {
+                return 0f;
+            }
+            return ratio < 1f ? ratio : 1f;
+        }
     }
 }
